Int32Size has almost no arithmetic of its own, and the one operation that changes both dimensions together, Inflate, does its sums in plain int. A large argument can wrap, so the result is either a wrong positive size or Empty, with no error. Callers also compute halves, doubles and tile counts by hand, one dimension at a time. We want the type to offer dependable whole-size arithmetic: adding, subtracting, scaling, tile counts, proportional fitting and area. Too-large results should raise an error, and below-zero results should become Empty. Inflate should follow the same rules.

Inflate is where the present code goes wrong. It adds each argument to the field twice, in int, and only then asks whether a field is below zero. That test is meant to catch a size that has been shrunk past nothing, but a negative field after int addition can also mean that the sum was too large. The code cannot tell the two cases apart, because by then the real value is gone.

A width of 2000000000 inflated by 100000000 shows the first failure. The first addition gives 2100000000, which still fits. The second should give 2200000000, and in the unchecked arithmetic that C# uses by default it wraps to -2094967296. The test sees a negative width and the size becomes Empty, so growing a size makes it vanish. With the sum held in a long, 2200000000 is recognised as above int.MaxValue and an OverflowException is thrown.

The opposite failure is quieter. A width of 10 inflated by -2000000000 should end at -3999999990, which is plainly below zero. In int it wraps round to 294967306, passes the test, and the caller gets a large, believable width. In 64 bits the value stays negative and the result is Empty, which is what the comment on the method already promises.

Ordinary input must not move. Width 10 and height 20 inflated by 3 and 3 give 16 and 26 today, and they give 16 and 26 afterwards, because adding the argument twice and adding double the argument agree whenever the true result fits. An Empty receiver still gets the same InvalidOperationException with the same text. The differences a caller can notice in Inflate are confined to sums that leave the int range.

I could wrap the existing additions in a checked block, which is shorter. It would throw in both failures above, though, and the second one is a legitimate shrink below zero that ought to collapse. It could also throw after the width has been updated and before the height has, leaving a half-changed struct. Computing both dimensions as longs first and assigning the whole value once avoids both problems.

Correcting Inflate alone would leave the larger gap, which is that everything else is done by hand outside the type. I know that one extension method halves a size with a shift on each dimension, that the tiled bitmap code computes its count as size plus tile minus one over tile, and that the IPP image wrapper doubles width and height separately. Each of these is a small formula that a reader has to check twice, once per dimension, and the doubling and the tile count can wrap in int just as Inflate does.

So I want one private method, FromExtents, that turns two long values into a size and owns the range rule. Below zero in either dimension gives Empty, above int.MaxValue gives an OverflowException, and anything else goes through the normal constructor. Inflate, addition, subtraction and multiplication all end there. I test for below zero first, so a result that is negative in one dimension and too large in the other is Empty, in keeping with the collapse rule Inflate has now.

Empty needs a firm answer as an operand, because it is stored as int.MinValue in both fields and would otherwise feed that number into the sums. Inflate already refuses an Empty receiver, and I extend the same refusal to the new operations through a shared check. One consequence is worth knowing: a subtraction may return Empty, and using that in a further addition then throws. I prefer that to quietly treating Empty as zero, since the type keeps (0,0) and Empty distinct.

Subtraction differs on purpose from building a size out of two differences. The constructor is documented to throw on negative dimensions, while taking 6 by 1 from 5 by 5 yields Empty, since the width would be -1. That matches shrinking through Inflate, and I note it beside the constructor. Multiplication rejects a negative factor and division rejects a divisor below one, both with ArgumentException, because such a factor is a mistake in the call and not a size that has shrunk away.

Division rounds down, which for the non-negative values here equals the shift by one used for halving. The tile count rounds up. For 1000 by 700 with tiles of 256 by 256 it gives 4 by 3, the same as the handwritten formula. At a width of 2147483647 the int version of that formula wraps in the numerator, whereas the long version gives 8388608 columns. A zero size gives zero tiles, and a tile with a dimension below one is rejected, which covers an Empty tile as well.

Proportional fitting is the one operation with real choices in it. I compare cross products in 64 bits to decide which dimension limits the result, so no floating point is involved. A 4000 by 3000 size in a 1024 by 1024 box is limited by its width and becomes 1024 by 768. The other dimension is rounded to the nearest integer, and since its exact value never exceeds the box, the rounded value does not either. A size smaller than the box is enlarged, and the comment says so.

The corners of fitting deserve care. For 1000 by 1 in a 100 by 100 box the exact height is 0.1, which would round to zero and lose the picture, so the scaled dimension is kept at one or more. That floor would be wrong in a box with no area, so such a box returns the zero size before any scaling. A source with no area has no proportions to keep and would risk a division by zero, so it is refused with ArgumentException.

Two matters of compatibility shape the design. The struct is passed by value to native IPP functions as a mask size, so its layout has to stay at two ints, and I add no field. Also, an instance method would take precedence over an extension method of the same name and matching arguments. At least one extension already works on sizes, so I make the tile count and the fitting static and write the rest as operators. Area is a property and returns a long, because 65536 by 65536 already exceeds an int.

Tests should pin the two wrapping cases of Inflate, the ordinary 16 by 26 case, and that a size which fails to grow keeps its old value. For the new operations I want a sum of exactly int.MaxValue accepted and one more rejected, a negative difference equal to Empty, an Empty operand refused, zero and exact-multiple tile counts, and fitting in wide, tall, very thin and zero-area boxes. I leave the existing callers as they are; whether they move over can be decided one by one.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Integer size that is never negative. A negative width marks the single Empty value.
+    /// Arithmetic on sizes is done in 64 bits: a result below zero collapses to Empty, and a
+    /// result above int.MaxValue throws OverflowException.
     /// </summary>
     public struct Int32Size : IFormattable
     {
@@ -19,6 +21,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// No size at all, as opposed to the zero size (0,0). Arithmetic refuses it as an operand,
+        /// but returns it when a result goes below zero.
+        /// </summary>
         public static Int32Size Empty
         {
             get { return _zero; }
@@ -36,6 +42,18 @@
             get
             {
                 return width < 0;
+            }
+        }
+
+        /// <summary>
+        /// Width times height, or 0 for Empty. The product is a long, because 65536 x 65536
+        /// already does not fit in an int.
+        /// </summary>
+        public long Area
+        {
+            get
+            {
+                return IsEmpty ? 0 : (long)width * height;
             }
         }
 
@@ -87,22 +105,16 @@
 
         /// <summary>
         /// Each argument is added twice, once per opposite edge. Width 10 inflated by 3 becomes 16.
-        /// A result below zero collapses to Empty.
+        /// A result below zero collapses to Empty. A result above int.MaxValue throws
+        /// OverflowException and leaves the size as it was.
         /// </summary>
         public void Inflate(int width, int height)
         {
-            if (IsEmpty)
-            {
-                throw new InvalidOperationException("Cannot call method on empty size");
-            }
-            this.width += width;
-            this.width += width;
-            this.height += height;
-            this.height += height;
-            if (this.width < 0 || this.height < 0)
-            {
-                this = _zero;
-            }
+            RequireNotEmpty(this);
+            // Both sums are finished before the assignment, so a throw cannot leave half a change.
+            this = FromExtents(
+                this.width + 2L * width,
+                this.height + 2L * height);
         }
 
         #region Operators
@@ -120,11 +132,73 @@
             return !(size1 == size2);
         }
 
+        /// <summary>
+        /// Adds width to width and height to height.
+        /// </summary>
+        public static Int32Size operator +(Int32Size size1, Int32Size size2)
+        {
+            RequireNotEmpty(size1);
+            RequireNotEmpty(size2);
+            return FromExtents((long)size1.width + size2.width, (long)size1.height + size2.height);
+        }
+
+        /// <summary>
+        /// Subtracts per dimension. If either difference is negative, the result is Empty.
+        /// </summary>
+        public static Int32Size operator -(Int32Size size1, Int32Size size2)
+        {
+            RequireNotEmpty(size1);
+            RequireNotEmpty(size2);
+            return FromExtents((long)size1.width - size2.width, (long)size1.height - size2.height);
+        }
+
+        /// <summary>
+        /// Multiplies both dimensions by a factor of zero or more.
+        /// </summary>
+        public static Int32Size operator *(Int32Size size, int factor)
+        {
+            RequireNotEmpty(size);
+            if (factor < 0)
+            {
+                throw new ArgumentException("Size factor cannot be negative");
+            }
+            return FromExtents((long)size.width * factor, (long)size.height * factor);
+        }
+
+        /// <summary>
+        /// Divides both dimensions by a positive divisor and rounds down.
+        /// </summary>
+        public static Int32Size operator /(Int32Size size, int divisor)
+        {
+            RequireNotEmpty(size);
+            if (divisor < 1)
+            {
+                throw new ArgumentException("Size divisor must be positive");
+            }
+            return new Int32Size(size.width / divisor, size.height / divisor);
+        }
+
         #endregion
 
         #region Static Methods
 
         /// <summary>
+        /// Number of tile columns (Width) and rows (Height) needed to cover the size. A partly
+        /// filled tile at the right or bottom edge counts as a whole one.
+        /// </summary>
+        public static Int32Size GetTileCount(Int32Size size, Int32Size tileSize)
+        {
+            RequireNotEmpty(size);
+            if (tileSize.width < 1 || tileSize.height < 1)
+            {
+                throw new ArgumentException("Tile width and height must be positive");
+            }
+            return FromExtents(
+                ((long)size.width + tileSize.width - 1) / tileSize.width,
+                ((long)size.height + tileSize.height - 1) / tileSize.height);
+        }
+
+        /// <summary>
         /// Checks Empty first, so an Empty size equals only another Empty size.
         /// </summary>
         public static bool Equals(Int32Size size1, Int32Size size2)
@@ -138,6 +212,31 @@
                 return size1.Height.Equals(size2.Height);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the given size that fits in bounds. A smaller size
+        /// is enlarged. Neither dimension drops below 1, unless bounds has no area, in which case
+        /// the result is (0,0).
+        /// </summary>
+        public static Int32Size FitInside(Int32Size size, Int32Size bounds)
+        {
+            RequireNotEmpty(size);
+            RequireNotEmpty(bounds);
+            if (size.Area == 0)
+            {
+                throw new ArgumentException("Size without area has no proportions to keep");
+            }
+            if (bounds.Area == 0)
+            {
+                return new Int32Size();
+            }
+            // Comparing cross products tells which dimension reaches its bound first.
+            if ((long)size.width * bounds.height <= (long)size.height * bounds.width)
+            {
+                return new Int32Size(ScaleRounded(size.width, bounds.height, size.height), bounds.height);
+            }
+            return new Int32Size(bounds.width, ScaleRounded(size.height, bounds.width, size.width));
         }
 
         #endregion
@@ -276,6 +375,8 @@
 
         /// <summary>
         /// Negative dimensions throw. The default struct is (0,0), which is not the Empty value.
+        /// Subtracting one size from another gives Empty instead of throwing when a dimension
+        /// would be negative.
         /// </summary>
         public Int32Size(int width, int height)
         {
@@ -308,6 +409,42 @@
             Int32Size emptySize = new Int32Size();
             emptySize.width = emptySize.height = int.MinValue;
             return emptySize;
+        }
+
+        /// <summary>
+        /// Keeps the int.MinValue fields of Empty out of the arithmetic.
+        /// </summary>
+        private static void RequireNotEmpty(Int32Size size)
+        {
+            if (size.IsEmpty)
+            {
+                throw new InvalidOperationException("Cannot call method on empty size");
+            }
+        }
+
+        /// <summary>
+        /// Turns computed dimensions into a size. The test for negative values comes first, so
+        /// a result that is negative in one dimension is Empty whatever the other one is.
+        /// </summary>
+        private static Int32Size FromExtents(long width, long height)
+        {
+            if (width < 0 || height < 0)
+            {
+                return _zero;
+            }
+            if (width > int.MaxValue || height > int.MaxValue)
+            {
+                throw new OverflowException("Size width or height exceeds the 32-bit range");
+            }
+            return new Int32Size((int)width, (int)height);
+        }
+
+        /// <summary>
+        /// value * numerator / denominator, rounded to the nearest integer and at least 1.
+        /// </summary>
+        private static int ScaleRounded(int value, int numerator, int denominator)
+        {
+            return (int)Math.Max(1L, ((long)value * numerator + denominator / 2) / denominator);
         }
 
         #endregion
